The battle HUD's buttons can get out of step with the team and the unlock state. When the speed and auto buttons are unlocked mid-battle, they appear on screen but the remote cannot reach them, because remote navigation was built at battle start without them. Unlocking them while the battle UI is hidden makes them show anyway. Showing the battle UI again after the battle has started also brings back skill buttons for empty team slots. What is shown should always match the team, the unlock and the hidden state, and every visible button should be reachable with the remote.

The panel builds the remote's button table once, in StartBattle. It walks the six skill buttons and keeps a slot only when the slot exists in teamlist, is not 0, and BattleManager finds the hero. It hides every other skill button. It appends the speed and auto buttons only if showSpeedAndAuto is already true, then calls control.refreshButtonsTable and changeUIInPanel. Nothing rebuilds that table afterwards.

ShowSpeedAndAuto is meant to run later in the same battle; the Init comment says so. When it does, it sets the flag and makes both buttons visible, but it never touches the remote table. On a TV build the remote is the only input, so those two buttons can be seen but not selected. It also sets visible to true without checking whether the battle UI is currently hidden. HideBattleUI only shows the buttons when the UI is shown and the feature is unlocked, and an unlock that arrives before the fight bypasses that rule.

HideBattleUI has a related problem with the skill buttons. Its name list contains skill1 to skill6, and it sets all of them to visible = !hide. StartBattle hides empty slots, but any later HideBattleUI(false) makes them visible again. The per-frame Update then keeps ticking SkillBtn objects that never got a hero from SetHero, which is probably not meant to happen. The order in which the battle flow calls these methods should not decide what is on screen.

Take a team of [101, 0, 205]. StartBattle today sets up skill1 and skill3 and hides skill2, skill4, skill5 and skill6. Without the unlock, the table has two entries. If the guide then calls ShowSpeedAndAuto, both buttons appear but the table still has two entries. If the flow calls HideBattleUI(true) and then HideBattleUI(false), skill2 and skill4 to skill6 come back. After the fix, the same sequence leaves only skill1 and skill3 visible, and the unlock turns the table into four entries: two skill buttons, then speed, then auto.

The root cause is that the panel does not remember what it decided. It does not record which slots are filled, whether the battle UI is hidden, or whether the remote table exists yet. I will keep that state in private fields: a bool per skill slot, battleUIHidden, and battleStarted. I will also keep the TVBtnG objects already handed to the remote.

For the skill slots I use a bool array of six entries. Init sets each entry to true as it creates the button, so before StartBattle the buttons behave as they do now and HideBattleUI(false) shows all six. StartBattle then writes the real answer into each entry, using the same three-part condition it uses today. HideBattleUI stops treating skill buttons as plain names. I drop skill1 to skill6 from battleUINames and give the skill buttons their own loop, which sets each one to !hide && its slot flag. This goes through skillbtnlist[i].gcom, the same object StartBattle already hides. The other names, time, selfhp, enemyhp, star and giveupBtn, behave exactly as before.

For the remote table I move the building into one private method that StartBattle and ShowSpeedAndAuto both use. It copies the cached skill TVBtnG list and, when showSpeedAndAuto is true, appends the speed and auto entries. It then calls refreshButtonsTable with the same argument pattern as today: the list, its count twice, and three zeros. The order stays skill buttons first, then speed, then auto, so the layout at battle start does not change.

The code offers another approach: call UIManager.AddTvBtnG again every time the table is rebuilt. I do not know whether AddTvBtnG is idempotent for a component it has already wrapped, and it probably attaches something to the component. So I create the speed and auto TVBtnG lazily, once per Init, and keep the skill ones in a list that StartBattle fills. A rebuild then reuses them and never wraps a component twice. Init resets all of this state together with superlist and skillbtnlist, so nothing carries over between battles. Show(false) disposes the panel, and the next Open goes through Init again.

I deliberately leave changeUIInPanel out of the shared method. StartBattle still calls it once, as today, to give the remote to the battle panel. A mid-battle unlock usually comes from the guide. If the rebuild also took the remote, it could pull focus away from a guide or notice panel that holds it at that moment. ControlSetNull follows the same idea by only clearing control when it still points at this panel. Refreshing the table on our own control is harmless even when another panel is in front. Once that panel gives control back, the battle table already contains speed and auto.

ShowSpeedAndAuto now remembers whether the feature was already unlocked. It sets the button visibility to !battleUIHidden, and it rebuilds the table only when the battle has started and the unlock is new. A repeated call then does not rebuild the table and possibly reset focus for no reason. If the unlock comes before StartBattle, StartBattle adds the buttons as it does today. If it comes while the UI is hidden, the buttons stay hidden until HideBattleUI(false), which already shows them because showSpeedAndAuto is true. The initial value of battleUIHidden is false. That matches the old behaviour of an unlock before any HideBattleUI call, which made the buttons visible.

One edge case is the rebuild resetting the remote's selection, since the three trailing zeros probably set the initial position. That can move the highlight back to the first entry during a fight. This is acceptable for a one-time unlock, and it is what StartBattle does anyway. Another edge case is StartBattle running twice for one Init. The skill list is cleared first and the speed and auto wrappers are reused, so the table never holds duplicates. Today, a second call wraps the speed and auto buttons again.

Callers keep working unchanged. Guide code and tests index skillbtnlist by slot, and its contents and order do not change. The remote tests read the panel's control, which is still the same ControlUITVG. HideBattleUI, StartBattle and ShowSpeedAndAuto keep their signatures. The only difference a caller can see is the intended one. Empty slots stay hidden after HideBattleUI(false), the unlock respects the hidden state, and the unlocked buttons join the remote table.

A test should start a battle with a team that has an empty middle slot, call HideBattleUI(true) and then HideBattleUI(false), and check that that slot's button is still invisible while the filled ones are visible. A second test should start a battle without the unlock, call ShowSpeedAndAuto, and check that the control's button table now ends with the speed and auto buttons, two entries more than before. A third should call ShowSpeedAndAuto while the battle UI is hidden and check that both buttons stay invisible until HideBattleUI(false).

@@ -32,8 +32,19 @@
     public List<SkillBtn> skillbtnlist = new List<SkillBtn>();
     //加速、自动按钮解锁了才显示
     private bool showSpeedAndAuto;
-    //开战前隐藏的战斗UI
-    private string[] battleUINames = new string[] { "time", "selfhp", "enemyhp", "star", "skill1", "skill2", "skill3", "skill4", "skill5", "skill6", "giveupBtn" };
+    //战斗UI当前是否被HideBattleUI隐藏
+    private bool battleUIHidden;
+    //StartBattle之后为true，遥控器按钮表已经建好
+    private bool battleStarted;
+    //每个技能按钮的槽位有没有武将，StartBattle之前都算有
+    private bool[] skillSlotUsed = new bool[6];
+    //已交给遥控器的技能按钮，顺序同skillbtnlist
+    private List<TVBtnG> skillTvBtns = new List<TVBtnG>();
+    //加速、自动按钮交给遥控器后的对象，每次Init只建一次
+    private TVBtnG speedTvBtn;
+    private TVBtnG autoTvBtn;
+    //开战前隐藏的战斗UI(技能按钮按槽位单独处理)
+    private string[] battleUINames = new string[] { "time", "selfhp", "enemyhp", "star", "giveupBtn" };
 
     public override void Show(bool b)
     {
@@ -58,14 +69,21 @@
         // guide[3] is read once per Init. ShowSpeedAndAuto can switch the buttons on later in the
         // same battle.
         showSpeedAndAuto = GameManager.savedata.account.guide[3] > 0;
+        battleUIHidden = false;
+        battleStarted = false;
+        skillTvBtns.Clear();
+        speedTvBtn = null;
+        autoTvBtn = null;
         skillbtnlist.Clear();
         // List index i-1 belongs to component skill{i}, and StartBattle pairs that index with the
-        // same team slot.
+        // same team slot. Until StartBattle runs every slot counts as used, so all six buttons
+        // follow HideBattleUI.
         for (int i = 1; i <= 6; i++)
         {
             SkillBtn btn = new SkillBtn();
             btn.Init(gcom.GetChild("skill" + i).asCom);
             skillbtnlist.Add(btn);
+            skillSlotUsed[i - 1] = true;
         }
         gcom.GetChild("speedBtn").onClick.Add(() =>
         {
@@ -100,9 +118,15 @@
     /// </summary>
     public void HideBattleUI(bool hide)
     {
+        battleUIHidden = hide;
         for (int i = 0; i < battleUINames.Length; i++)
         {
             gcom.GetChild(battleUINames[i]).visible = !hide;
+        }
+        // Skill buttons of slots that StartBattle found empty stay hidden when the UI is shown.
+        for (int i = 0; i < skillbtnlist.Count; i++)
+        {
+            skillbtnlist[i].gcom.visible = !hide && skillSlotUsed[i];
         }
         // Both buttons need the battle UI to be shown and the feature to be unlocked.
         gcom.GetChild("speedBtn").visible = !hide && showSpeedAndAuto;
@@ -160,30 +184,27 @@
     /// </summary>
     public void StartBattle()
     {
-        List<TVBtnG> btns = new List<TVBtnG>();
         List<int> team = GameManager.savedata.account.teamlist;
+        skillTvBtns.Clear();
         for (int i = 0; i < skillbtnlist.Count; i++)
         {
             SkillBtn btn = skillbtnlist[i];
-            // A button is shown only when the slot exists in teamlist, is not empty, and
-            // BattleManager finds that hero in the battle. Hidden buttons are also left out of
-            // remote navigation.
-            if (i < team.Count && team[i] != 0 && BattleManager.GetInstance().GetHeroByID(team[i]) != null)
+            // A slot is used only when it exists in teamlist, is not empty, and BattleManager
+            // finds that hero in the battle. Unused buttons are hidden, left out of remote
+            // navigation, and kept hidden by HideBattleUI.
+            skillSlotUsed[i] = i < team.Count && team[i] != 0 && BattleManager.GetInstance().GetHeroByID(team[i]) != null;
+            if (skillSlotUsed[i])
             {
                 btn.SetHero(team[i], i);
-                btns.Add(UIManager.GetInstance().AddTvBtnG(btn.gcom));
+                skillTvBtns.Add(UIManager.GetInstance().AddTvBtnG(btn.gcom));
             }
             else
             {
                 btn.gcom.visible = false;
             }
         }
-        if (showSpeedAndAuto)
-        {
-            btns.Add(UIManager.GetInstance().AddTvBtnG(gcom.GetChild("speedBtn")));
-            btns.Add(UIManager.GetInstance().AddTvBtnG(gcom.GetChild("autoBtn")));
-        }
-        control.refreshButtonsTable(btns, btns.Count, btns.Count, 0, 0, 0);
+        battleStarted = true;
+        RefreshControlButtons();
         UIControlG.GetInstance().changeUIInPanel(gameObject);
     }
 
@@ -203,9 +224,40 @@
     /// </summary>
     public void ShowSpeedAndAuto()
     {
+        bool wasShown = showSpeedAndAuto;
         showSpeedAndAuto = true;
-        gcom.GetChild("speedBtn").visible = true;
-        gcom.GetChild("autoBtn").visible = true;
+        // While the battle UI is hidden the buttons wait for HideBattleUI(false).
+        gcom.GetChild("speedBtn").visible = !battleUIHidden;
+        gcom.GetChild("autoBtn").visible = !battleUIHidden;
+        // Unlocked after StartBattle: the remote table has to take the two buttons in, otherwise
+        // they can be seen but not reached with the remote.
+        if (battleStarted && !wasShown)
+        {
+            RefreshControlButtons();
+        }
+    }
+
+    // Rebuilds the remote's button table: the skill buttons of used slots, then speed and auto
+    // once they are unlocked. Each TVBtnG is created only once per Init, so rebuilding never
+    // hands the same component to the remote twice. The remote is not taken from another panel
+    // here; StartBattle does that once.
+    private void RefreshControlButtons()
+    {
+        List<TVBtnG> btns = new List<TVBtnG>(skillTvBtns);
+        if (showSpeedAndAuto)
+        {
+            if (speedTvBtn == null)
+            {
+                speedTvBtn = UIManager.GetInstance().AddTvBtnG(gcom.GetChild("speedBtn"));
+            }
+            if (autoTvBtn == null)
+            {
+                autoTvBtn = UIManager.GetInstance().AddTvBtnG(gcom.GetChild("autoBtn"));
+            }
+            btns.Add(speedTvBtn);
+            btns.Add(autoTvBtn);
+        }
+        control.refreshButtonsTable(btns, btns.Count, btns.Count, 0, 0, 0);
     }
 
     public void ShowTimeOver(bool b)
